The boss HP bar gives no sign that the boss is nearly dead. Its fill is scaled to health plus shield, so on a shielded boss the bar length alone does not tell players how much real health is left. We want the bar to pulse towards a warning colour while the boss is alive and at or below a chosen share of its maximum health, and to return to its usual colour when the boss heals above that share or dies. The share and colour should be settable per boss HUD, with the warning off until a share is set.

Today the HP bar only ever gets a new length. Both the health subscription in Start and UpdateHpGauge compute current HP over MaxHp plus MaxShield, write that to HpRateImage.fillAmount and call UpdateHpDelayImage. Neither touches the colour of the image, so the player's only cue that a boss is close to death is how short the bar has become.

That length is a poor cue by itself, because the divisor includes the shield. With MaxHp 1000 and MaxShield 200, a boss on 240 HP gives a fill of 240 / 1200, which is 0.2, although it still has 24 percent of its health. A boss with the same health and no shield gives 0.24. The scaling is deliberate and I leave it alone, but it means a warning has to be judged on something other than the fill.

So I compare current HP with MaxHp times a configured share. Take a share of 0.25 on the boss above. At 300 HP the fill is exactly 0.25, and a check on the fill would already fire, though the boss has 30 percent of its health. Against MaxHp alone the limit is 250: 300 HP stays calm and 240 HP warns. In both cases the fill is the same number the present formula gives, 0.25 and 0.2.

The two places that set the fill repeat the same expression, and the warning has to be decided in both. If only the subscription knew about it, a refresh through UpdateHpGauge could leave the length and the colour disagreeing. I therefore route both through one method that takes the current HP, sets the fill, calls UpdateHpDelayImage as before and then settles the warning. The order of the existing two steps does not change. The parameter is a float because both expressions already cast the HP to float before dividing, so the arithmetic stays as it is.

The share defaults to zero, and zero has to mean off. The condition asks for current HP above zero and at or below MaxHp times the share. With a share of zero that requires a value both above zero and at most zero, which no value satisfies, so no separate switch is needed. Boss HUDs that nobody has configured keep their present look. The presenter has Unity's Update message and is probably a component on a prefab, so serialized fields are the natural way to let each HUD choose its share and colour.

The lower bound also deals with death. When HP reaches zero the bar is empty, and there is nothing left to warn about. Going from 10 HP to 0 leaves the low state and puts the usual colour back, so an image that is used again does not start out tinted. Healing from 240 to 260 on the same boss does the same, since 260 is above the limit of 250. Exactly 250 counts as low.

Putting the usual colour back means knowing what it was. Reading it in Start is tempting, but UpdateHpGauge is handed out as a callback and I would rather not depend on nothing calling it sooner. Instead I read the colour from the image at the moment the low state begins. Nothing in the warning has tinted the image by then, and a further hit while already low returns early, so a half-blended colour is never stored as the usual one. This does assume no other code recolours HpRateImage during the warning, which still has to be checked.

The pulse belongs in Update, which already runs the per-frame work of this HUD. While the low state holds, it adds the frame time to its own counter and blends between the two colours with Mathf.PingPong over half a second each way. The counter restarts at zero on entry, so the bar leaves its usual colour smoothly: after 0.25 seconds it is halfway, after 0.5 it shows the full warning colour, and after 1 second it is back. A DOTween loop would work too, but it would be one more tween to kill with the HUD's lifetime. Outside the warning, Update only tests a bool and leaves the image untouched.

The state is only reconsidered when the gauge is refreshed. If MaxHp changes without a health change or a call to UpdateHpGauge, the warning waits for the next refresh, exactly as the fill in these two places does. The tests create the presenter directly and set _view by reflection, so the existing field names stay, and the new fields need no setup to remain inactive.

A test should pin the boundary with MaxHp 1000, MaxShield 200 and a share of 0.25: no warning at 251, a warning at 250, and the original colour back at 251 and at 0. It should also check that a share of zero never alters the colour, even at 1 HP, that two hits in a row below the limit still restore the original colour afterwards, and that the fill at 600 HP remains 0.5.

@@ -3,8 +3,8 @@
  * Start subscribes to health changes, wires pointer enter and exit on the walking name text, and
  * listens on channels 0 and 1 for monologue and bubble text. All of these subscriptions go into
  * one CompositeDisposable that OnDestroy releases. The aggro tween is killed in both OnDestroy and
- * OnDisable. Every frame, Update counts down an active timer and turns the attack icon toward the
- * boss collider's phase icon point.
+ * OnDisable. Every frame, Update counts down an active timer, pulses the HP bar colour while the
+ * boss is low on health, and turns the attack icon toward the boss collider's phase icon point.
  */
 using System;
 using Cysharp.Text;
@@ -46,6 +46,25 @@
     private float _elapsedActiveTime;
 
     /// <summary>
+    /// Share of MaxHp at or below which the HP bar pulses toward _lowHpColor. Zero turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _lowHpRate = 0f;
+
+    [SerializeField]
+    private Color _lowHpColor = Color.red;
+
+    // Seconds the pulse takes to go from the usual colour to _lowHpColor, and again to come back.
+    private const float LowHpPulseSec = 0.5f;
+
+    private bool _isLowHp;
+
+    private float _lowHpElapsedSec;
+
+    private Color _usualHpColor;
+
+    /// <summary>
     /// These three overrides return null because this HUD shows bubble and monologue text through
     /// MonsterView instead.
     /// </summary>
@@ -89,11 +108,7 @@
     {
         WrappedDataExtensions.ObserveValueChanged(_monsterModel.unitData.Status.HealthPoint, (Pair<int> pair) => pair, FrameCountType.Update, false).Subscribe(delegate(Pair<int> pair)
         {
-            int newHp = pair.Current;
-            // The bar is scaled to HP plus shield. For example, 600 HP with MaxHp 1000 and
-            // MaxShield 200 gives 600 / 1200 = 0.5.
-            _view.HpRateImage.fillAmount = (float)newHp / ((float)_monsterModel.unitData.Status.MaxHp + (float)_monsterModel.unitData.Status.MaxShield);
-            UpdateHpDelayImage();
+            ApplyHpRate((float)pair.Current);
         }).AddTo(_disposable);
         // The name and level strings are built once here. After that, pointer exit keeps showing
         // these values even if the model's level changes.
@@ -208,14 +223,49 @@
         {
             OnStateChanged(EActionState.Idle);
         }
+        if (_isLowHp)
+        {
+            _lowHpElapsedSec += Time.deltaTime;
+            _view.HpRateImage.color = Color.Lerp(_usualHpColor, _lowHpColor, Mathf.PingPong(_lowHpElapsedSec / LowHpPulseSec, 1f));
+        }
         _view.MonsterIconAttack.SetIconRotation(GetHeadIconPosition());
     }
 
     private void UpdateHpGauge()
     {
-        // Uses the same formula as the health subscription, but reads CurrentHp directly instead
-        // of taking the value from a change event.
-        _view.HpRateImage.fillAmount = (float)_monsterModel.unitData.Status.HealthPoint.CurrentHp / ((float)_monsterModel.unitData.Status.MaxHp + (float)_monsterModel.unitData.Status.MaxShield);
+        // Does the same as the health subscription, but reads CurrentHp directly instead of
+        // taking the value from a change event.
+        ApplyHpRate((float)_monsterModel.unitData.Status.HealthPoint.CurrentHp);
+    }
+
+    private void ApplyHpRate(float currentHp)
+    {
+        // The bar is scaled to HP plus shield. For example, 600 HP with MaxHp 1000 and
+        // MaxShield 200 gives 600 / 1200 = 0.5.
+        _view.HpRateImage.fillAmount = currentHp / ((float)_monsterModel.unitData.Status.MaxHp + (float)_monsterModel.unitData.Status.MaxShield);
         UpdateHpDelayImage();
+        UpdateLowHpWarning(currentHp);
+    }
+
+    private void UpdateLowHpWarning(float currentHp)
+    {
+        // Measured against MaxHp alone, because the fill also counts MaxShield and would look low
+        // too early. A boss at zero HP no longer needs the warning.
+        bool isLowHp = currentHp > 0f && currentHp <= (float)_monsterModel.unitData.Status.MaxHp * _lowHpRate;
+        if (isLowHp == _isLowHp)
+        {
+            return;
+        }
+        _isLowHp = isLowHp;
+        if (isLowHp)
+        {
+            // Read only on entry, so a half-pulsed colour is never kept as the usual one.
+            _usualHpColor = _view.HpRateImage.color;
+            _lowHpElapsedSec = 0f;
+        }
+        else
+        {
+            _view.HpRateImage.color = _usualHpColor;
+        }
     }
 }
